The lookup dialog's query building breaks when a caller sets the fourth column but leaves the third one empty. The SELECT then comes out as "kolon1,kolon2,,kolon4", the server rejects it, and the user only sees "Arama sırasında hata oluştu!". The list filling and the select button already treat the third and fourth columns as independent, so only the query is wrong. The same SELECT text is also written out nine times across three search types, which is how this slipped in. Every column combination should produce a valid query, and each query should be built in one place. Queries that work today must stay exactly the same.

Today AraBul builds its SQL in three branches, one for each search type "0", "1" and "2". Each branch first assigns a two-column SELECT. It then overwrites that with a three-column SELECT when kolon3 is non-empty, and overwrites it again with a four-column SELECT when kolon4 is non-empty. The four-column form always concatenates kolon1, kolon2, kolon3 and kolon4 with commas. It never checks whether kolon3 is set. So when kolon3 is "" and kolon4 has a value, the SELECT contains two commas in a row.

Callers do set kolon4 on its own in some places: one sets kolon4 = "kas_muh_kod", another sets kolon4 = "pro_sormerkodu". Whether those callers also set kolon3 still has to be checked. Because all these settings are static fields that keep their values between openings, the state at the moment of a search depends on whoever opened the dialog last. The combination "kolon3 empty, kolon4 set" is therefore easy to reach.

The rest of the form already handles that combination. The list-filling loop adds "" for kolon3 when it is empty and reads dr[kolon4] when kolon4 is set. btnSecVeDevamEt copies cells 1 to 3 without looking at the column setup. The broken SQL is the only thing standing in the way.

The cause is structural rather than a single typo. The SELECT is spelled out nine times, and the WHERE condition three times per type. A fix applied only to the kolon4 lines would leave the same copy-paste shape in place for the next person. So I want the query composed once, from two independent parts.

The first part is the column list: kolon1 and kolon2, then ",kolon3" only when kolon3 is set, then ",kolon4" only when kolon4 is set. The second part is the condition for the search type. The full statement is "SELECT " + columns + " FROM " + tabloAdi + " where " + condition + sqlWhereEkJoin, which matches the shape of every existing branch exactly.

The conditions stay exactly as they are now. Type "0" gives kolon1 + " like '" + deger + "'". Type "1" gives kolon2 + " like '" + deger1 + "'". Type "2" gives the parenthesised OR of both. sqlWhereEkJoin is still appended verbatim, so its doc comment stays true.

For any unknown type, the present code leaves sql as "" and sends that to the service. The new builder also returns "" in that case, so nothing changes there, even though only "0", "1" and "2" are ever passed.

I also considered keeping the three branches and just inserting a kolon3 check into each four-column line. That fixes the symptom but leaves nine hand-kept copies of the SELECT. It would also still tie the optional columns together in a way the list code does not.

Another option is to pass a column array around. That would be heavier than the problem needs, because the fields are fixed static strings that callers set by name. Small private static helpers that read those fields keep every public name and every caller untouched.

The pattern preparation for the code and name boxes is the same code written twice. Each copy doubles single quotes. Then, if the value is non-empty, it either turns "*" into "%" or wraps the value in "%...%". I fold this into one helper that takes the typed text and returns the pattern, with an empty value staying empty.

The extra wrapping of deger1 when acilistaTumKayitlarGelsin is set stays where it is, after both patterns are made. Its comment about "%%" and "%%AB%%" remains accurate. The explanatory comments about quote doubling and "*" move onto the helper, so they stay next to the logic they describe.

The list-filling loop gets the same treatment. The two if/else blocks that add either dr[kolonN].ToString() or "" become one small cell helper called for kolon3 and kolon4. The cell count stays four per item, and I update the comment above it to say why.

Two examples show the effect. Take kolon1 = "kas_kod", kolon2 = "kas_isim", kolon3 = "", kolon4 = "kas_muh_kod", tabloAdi = "KASALAR", sqlWhereEkJoin = "", the flag off and "MERKEZ" in txtAdi, searched through Enter in txtAdi (type "1"). Today this produces "SELECT kas_kod,kas_isim,,kas_muh_kod FROM KASALAR where kas_isim like '%MERKEZ%'". The service fails on it, the outer catch clears the list and shows the error box. With the new lines it produces "SELECT kas_kod,kas_isim,kas_muh_kod FROM KASALAR where kas_isim like '%MERKEZ%'". The third list cell is "" and the fourth holds the kas_muh_kod value.

For the second example, keep kolon3 = "upl_kodu", kolon4 = "" and type "0" with "AB*" in the code box. Both old and new code produce "SELECT kas_kod,kas_isim,upl_kodu FROM KASALAR where kas_kod like 'AB%'". Character-for-character equality matters here, because the service receives the text as is.

The edge cases are the ones the helpers must preserve. An empty box still gives an empty pattern, so Enter in an empty txtKodu still searches with like '' and the comment saying so is kept. A value such as O'K still becomes '%O''K%'. With kolon3 and kolon4 both set, the list is still kolon1,kolon2,kolon3,kolon4. The flag path still sends "%%" for an empty name.

Nothing about the dialog's flow changes: btnAra_Click's type choice, focus handling, the error messages and the reset in btnSecVeDevamEt all stay as they are. I also add a doc comment on kolon4 so the next caller knows it may be used without kolon3.

A test should pin the generated SQL for all four optional-column combinations across all three types. The case with kolon3 empty and kolon4 set should have no doubled comma. The other three combinations should match the old strings exactly. The pattern helper also deserves checks on "", "AB", "AB*" and a value with a quote, and the cell helper should return "" for an empty column name.

@@ -46,6 +46,10 @@
         /// Optional: when empty it is left out of the SELECT and its list cell is "".
         /// </summary>
         public static string kolon3 = "";
+        /// <summary>
+        /// Optional like kolon3 and usable on its own: when set without kolon3 the SELECT lists
+        /// kolon1, kolon2 and kolon4, and the third list cell stays "".
+        /// </summary>
         public static string kolon4 = "";
         public static string tabloAdi = "";
         /// <summary>
@@ -352,85 +356,18 @@
             try
             {
                 string sql = "";
-                string deger = "";
-                string deger1 = "";
-                deger = txtKodu.Text;
-                deger1 = txtAdi.Text;
-                // Doubling single quotes keeps each value inside the single-quoted SQL literal it
-                // is placed in.
-                deger = deger.Replace("'", "''");
-                deger1 = deger1.Replace("'", "''");
-                if (deger != "")
-                {
-                    // A "*" becomes an SQL wildcard as typed, e.g. "AB*" becomes "AB%" (starts
-                    // with AB). Without "*" the value matches anywhere: "AB" becomes "%AB%".
-                    if (deger.Contains("*"))
-                    {
-                        deger = deger.Replace("*", "%");
-                    }
-                    else
-                    {
-                        deger = "%" + deger + "%";
-                    }
-                }
-
-                if (deger1 != "")
-                {
-                    if (deger1.Contains("*"))
-                    {
-                        deger1 = deger1.Replace("*", "%");
-                    }
-                    else
-                    {
-                        deger1 = "%" + deger1 + "%";
-                    }
-                }
+                string deger = LikeDeseni(txtKodu.Text);
+                string deger1 = LikeDeseni(txtAdi.Text);
 
                 // An empty name becomes "%%", which matches any non-null value. An already wrapped
                 // "%AB%" becomes "%%AB%%", which still means contains AB.
                 if (acilistaTumKayitlarGelsin)
                     deger1 = "%" + deger1 + "%";
 
-                // In each branch the two-column SELECT is built first and then replaced by a wider
-                // one when kolon3 or kolon4 is set. Entered from txtKodu_KeyDown with an empty
-                // code box, the pattern is '' and matches only empty values.
-                if (tip == "0")
-                {
-                    sql = "SELECT " + kolon1 + "," + kolon2 + " FROM " + tabloAdi + " where " + kolon1 + " like '" + deger + "'" + sqlWhereEkJoin;
-                    if (kolon3 != "")
-                    {
-                        sql = "SELECT " + kolon1 + "," + kolon2 + "," + kolon3 + " FROM " + tabloAdi + " where " + kolon1 + " like '" + deger + "'" + sqlWhereEkJoin;
-                    }
-                    if (kolon4 != "")
-                    {
-                        sql = "SELECT " + kolon1 + "," + kolon2 + "," + kolon3 + "," + kolon4 + " FROM " + tabloAdi + " where " + kolon1 + " like '" + deger + "'" + sqlWhereEkJoin;
-                    }
-                }
-                else if (tip == "1")
-                {
-                    sql = "SELECT " + kolon1 + "," + kolon2 + " FROM " + tabloAdi + " where " + kolon2 + " like '" + deger1 + "'" + sqlWhereEkJoin;
-                    if (kolon3 != "")
-                    {
-                        sql = "SELECT " + kolon1 + "," + kolon2 + "," + kolon3 + " FROM " + tabloAdi + " where " + kolon2 + " like '" + deger1 + "'" + sqlWhereEkJoin;
-                    }
-                    if (kolon4 != "")
-                    {
-                        sql = "SELECT " + kolon1 + "," + kolon2 + "," + kolon3 + "," + kolon4 + " FROM " + tabloAdi + " where " + kolon2 + " like '" + deger1 + "'" + sqlWhereEkJoin;
-                    }
-                }
-                else if (tip == "2")
-                {
-                    // OR returns rows matching either the code pattern or the name pattern.
-                    sql = "SELECT " + kolon1 + "," + kolon2 + " FROM " + tabloAdi + " where (" + kolon1 + " like '" + deger + "' or " + kolon2 + " like '" + deger1 + "')" + sqlWhereEkJoin;
-                    if (kolon3 != "")
-                    {
-                        sql = "SELECT " + kolon1 + "," + kolon2 + "," + kolon3 + " FROM " + tabloAdi + " where (" + kolon1 + " like '" + deger + "' or " + kolon2 + " like '" + deger1 + "')" + sqlWhereEkJoin;
-                    }
-                    if (kolon4 != "")
-                    {
-                        sql = "SELECT " + kolon1 + "," + kolon2 + "," + kolon3 + "," + kolon4 + " FROM " + tabloAdi + " where (" + kolon1 + " like '" + deger + "' or " + kolon2 + " like '" + deger1 + "')" + sqlWhereEkJoin;
-                    }
-                }
+                // The SELECT lists kolon1, kolon2 and each optional column that is set. Entered
+                // from txtKodu_KeyDown with an empty code box, the pattern is '' and matches only
+                // empty values.
+                sql = SorguOlustur(tip, deger, deger1);
 
                 ds = ws.DataSetDondur(sql, "REHBERGENELARAMA");
                 // A response with no tables throws here and ends in the outer catch.
@@ -449,24 +386,10 @@
                     {
                         ListViewItem lvi = new ListViewItem(dr[kolon1].ToString());
                         lvi.SubItems.Add(dr[kolon2].ToString());
-                        // Every item always gets four cells, so btnSecVeDevamEt can read cells 1
-                        // to 3 without checking the column setup.
-                        if (kolon3 != "")
-                        {
-                            lvi.SubItems.Add(dr[kolon3].ToString());
-                        }
-                        else
-                        {
-                            lvi.SubItems.Add("");
-                        }
-                        if (kolon4 != "")
-                        {
-                            lvi.SubItems.Add(dr[kolon4].ToString());
-                        }
-                        else
-                        {
-                            lvi.SubItems.Add("");
-                        }
+                        // Every item always gets four cells, an unused optional column giving "",
+                        // so btnSecVeDevamEt can read cells 1 to 3 without checking the column setup.
+                        lvi.SubItems.Add(HucreDegeri(dr, kolon3));
+                        lvi.SubItems.Add(HucreDegeri(dr, kolon4));
                         lvListe.Items.Add(lvi);
                     }
                 }
@@ -501,6 +424,76 @@
         }
 
         /// <summary>
+        /// Turns a typed value into a LIKE pattern. Doubling single quotes keeps the value inside
+        /// the single-quoted SQL literal it is placed in. A "*" becomes an SQL wildcard as typed,
+        /// e.g. "AB*" becomes "AB%" (starts with AB). Without "*" the value matches anywhere: "AB"
+        /// becomes "%AB%". An empty value stays empty.
+        /// </summary>
+        private static string LikeDeseni(string girilen)
+        {
+            string desen = girilen.Replace("'", "''");
+            if (desen == "")
+                return desen;
+            if (desen.Contains("*"))
+                return desen.Replace("*", "%");
+            return "%" + desen + "%";
+        }
+
+        /// <summary>
+        /// Lists kolon1 and kolon2, then each optional column that is set, so kolon4 can be used
+        /// with or without kolon3.
+        /// </summary>
+        private static string SecilecekKolonlar()
+        {
+            string kolonlar = kolon1 + "," + kolon2;
+            if (kolon3 != "")
+                kolonlar += "," + kolon3;
+            if (kolon4 != "")
+                kolonlar += "," + kolon4;
+            return kolonlar;
+        }
+
+        /// <summary>
+        /// Condition for a search type: "0" matches the code column, "1" the name column and "2"
+        /// either of them. Any other type gives "".
+        /// </summary>
+        private static string AramaKosulu(string tip, string deger, string deger1)
+        {
+            if (tip == "0")
+                return kolon1 + " like '" + deger + "'";
+            if (tip == "1")
+                return kolon2 + " like '" + deger1 + "'";
+            if (tip == "2")
+            {
+                // OR returns rows matching either the code pattern or the name pattern.
+                return "(" + kolon1 + " like '" + deger + "' or " + kolon2 + " like '" + deger1 + "')";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Builds the whole query with sqlWhereEkJoin appended after the condition. An unknown
+        /// type gives "" as before.
+        /// </summary>
+        private static string SorguOlustur(string tip, string deger, string deger1)
+        {
+            string kosul = AramaKosulu(tip, deger, deger1);
+            if (kosul == "")
+                return "";
+            return "SELECT " + SecilecekKolonlar() + " FROM " + tabloAdi + " where " + kosul + sqlWhereEkJoin;
+        }
+
+        /// <summary>
+        /// Text of an optional column for a list cell; an unused column gives "".
+        /// </summary>
+        private static string HucreDegeri(DataRow dr, string kolon)
+        {
+            if (kolon == "")
+                return "";
+            return dr[kolon].ToString();
+        }
+
+        /// <summary>
         /// Enter searches by code only, without upper-casing and regardless of the name box.
         /// </summary>
         private void txtKodu_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
